When a page part comes out with the wrong styling, or with none, the CSS generator factory gives no hint why. A tag such as "Body" silently gets the default generator because matching is case-sensitive, and a null or empty tag silently yields null. Please make these outcomes visible through the standard .NET trace output: a warning for a casing slip, a warning for a missing tag, and an informational line naming the generator chosen when a tag is first cached. The generators returned must stay the same.

The factory makes its choice in one method and says nothing about it. A tag that no case matches lands in the default branch and gets a DefaultCssGenerator, which is then added to the cache and returned. A null or empty tag skips all of that and reaches the final return null. Both are deliberate results, but from outside they look like a styling bug with no origin, because nothing records which way the choice went.

The default branch covers two quite different situations. A tag like "span" has no styling of its own, so the default is simply the right answer. A tag like "Body" is almost certainly meant to be "body", and the default is a quiet mistake. I want a warning only for the second; warning on every default would bury the useful message. The HTML part generators pass their SupportHtmlElementTagName straight in, so a casing slip in one such property is enough to trigger this.

To tell the two apart I need to know which tags have a case of their own. I could lower-case the tag and run the selection again, but that builds a generator only to inspect it, and a type check against DefaultCssGenerator would mislead if another generator derives from it. A short list of the five tags, compared ignoring case, is plainer. It does repeat the labels of the switch, so its comment asks for the two to be kept in step. If someone forgets, only a warning goes missing; selection never reads the list. Matching case-insensitively in the switch itself would remove the trap, but it would also change what callers get, and that is not wanted here.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, and a host can pick the messages up by adding a listener to Trace.Listeners. A private TraceSource would give its own level switch, but it would also have its own listener collection, which is harder for a host to reach, and the volume here is too small to justify that. The Trace methods are conditional on the TRACE symbol, which standard project builds define, though the build settings are worth a quick check.

Take "Body" on its first request. Today it gets a DefaultCssGenerator, which is cached and returned in silence. Afterwards it gets the same generator, plus a warning that names 'Body' and 'body', followed by an informational line saying DefaultCssGenerator is cached for 'Body'. For "span" only the informational line appears. For an empty string the result is null both before and after, but now a warning says the tag was empty; a null tag is reported as null instead.

Frequency differs between the messages. The informational line sits right after the Add call, so it appears once per distinct tag, and the casing warning is equally bounded because it belongs to the same first creation. The missing-tag warning repeats on every such call, since nothing is cached on that path. I accept that: each of those calls hands back null, and the caller probably has to cope with it each time. The tag is always passed as a format argument, never as the format string, so braces in it do no harm.

A test should attach a listener and pin three things: a miscased tag gives one warning naming both spellings, an unknown tag such as "span" gives no warning, and null and empty tags give distinct warnings while still returning null. Because the factory instance is static, its cache lives across tests, so each case that expects a first-time message needs a spelling no other test has requested. It is also worth asserting that a second request for the same tag returns the same instance and traces nothing more.

@@ -1,14 +1,24 @@
 /*
  * Maps an HTML tag name to a CSS generator. One generator per tag name is kept in a cache owned by
- * a single private instance and reached through the static GetCssGenerator.
+ * a single private instance and reached through the static GetCssGenerator. Missing tags, casing
+ * slips and the generator first chosen for each tag are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SignIn.SelfService.Core.Templates.CssGenerators
 {
     public sealed class CssGeneratorFactory
     {
         private static readonly CssGeneratorFactory DefaultFactory = new CssGeneratorFactory();
+
+        // Tags with a case of their own in GetAndCacheCssGenerator. Only the diagnostics read this
+        // list; keep it in step with that switch.
+        private static readonly string[] DedicatedTags =
+        {
+            "body", "div", "divimg", "divfield", "contentinfo"
+        };
 
         private readonly IDictionary<string, ICssGenerator> _cachedCssGenerators =
             new Dictionary<string, ICssGenerator>();
@@ -42,12 +52,18 @@
                         cssGenerator = new ContentInfoCssGenerator();
                         break;
                     default:
+                        TraceCaseMismatch(htmlTag);
                         cssGenerator = new DefaultCssGenerator();
                         break;
                 }
                 _cachedCssGenerators.Add(htmlTag, cssGenerator);
+                Trace.TraceInformation("CSS generator {0} cached for HTML tag '{1}'.",
+                    cssGenerator.GetType().Name, htmlTag);
                 return cssGenerator;
             }
+            // Nothing is cached on this path, so the warning repeats for every such call.
+            Trace.TraceWarning("No CSS generator for a {0} HTML tag; returning null.",
+                htmlTag == null ? "null" : "empty");
             return null;
         }
 
@@ -55,5 +71,18 @@
         {
             return DefaultFactory.GetAndCacheCssGenerator(htmlTag);
         }
+
+        // Called only for tags that no case matched, so a match found here differs in letter case.
+        private static void TraceCaseMismatch(string htmlTag)
+        {
+            foreach (var dedicatedTag in DedicatedTags)
+            {
+                if (!string.Equals(htmlTag, dedicatedTag, StringComparison.OrdinalIgnoreCase)) continue;
+                Trace.TraceWarning(
+                    "HTML tag '{0}' gets the default CSS generator; matching is case-sensitive and only '{1}' has its own.",
+                    htmlTag, dedicatedTag);
+                return;
+            }
+        }
     }
 }
